InvOfferSettings announces itself as a class that reports its own changes, yet nine of its properties never do: Itm_Name_A, Itm_Name_E, Itm_Num, Acc_Num, Acc_Name_A, Acc_Name_E, Itm_Name_A_Main, Itm_Name_E_Main and Itm_Id_Main. A bound screen keeps showing the old item or account name after code assigns a new one. These nine should report changes exactly as the rest of the class does: before and after a real change, under their own names, and silently when an equal value is assigned. Property names, types, order and initial null values must stay, and the comments should match.

InvOfferSettings implements INotifyPropertyChanged, so anything that binds to it is entitled to assume that a property which changes says so. Nine of its properties do not. They are declared as auto-properties, eight of them strings and one a Decimal?, and the comment above them admits that assigning them never raises PropertyChanging or PropertyChanged. The interface makes a promise for the whole object, and these members quietly fall outside it.

The cause is simply the form of the declaration. An auto-property has a hidden field and a setter that does nothing but store, so there is no point at which an event could be raised. The comment at the top describes what a setter here is meant to do: compare with the private backing field, and only on a difference raise PropertyChanging, store, then raise PropertyChanged with the property's name. The nine have neither a field I can compare against nor a body to do it in.

The members affected make this worse than a formality. Itm_Name_A, Itm_Num, Acc_Num and Acc_Name_A look like the descriptive text that sits beside Itm_Id and Acc_Id, and it is probably what a user actually reads in a grid or form. If code assigns a new Acc_Id and then the matching account name, a listener can hear about the identifier and still display the previous name. The record is right in memory and wrong on screen, with nothing failing to point at the reason.

Take a fresh instance with a handler on each event and assign "Tea" to Itm_Name_A. Today the value is stored and neither handler runs. With a written-out setter, null != "Tea" is true, so PropertyChanging is raised while the field still holds null, the field becomes "Tea", and PropertyChanged follows with "Itm_Name_A". Assigning "Tea" again finds equal content and raises nothing. Assigning null afterwards is a real change and raises both events once more.

Itm_Id_Main behaves the same way with a nullable number. Starting from null, assigning 12 stores it silently today. Under the new setter the lifted comparison of null with 12 reports a difference, so both events are raised and the second one names Itm_Id_Main. Assigning 12 again is silent, and going from 12 back to null notifies. Assigning null to an instance that has never been set compares null with null and does nothing, which is right because nothing has changed.

I considered leaving the properties alone and having whoever fills them raise a refresh. That pushes the class's job onto every caller, and it only works where somebody remembers. I also thought about letting the Acc_Id setter announce the account names, since they seem to travel together. That would report a change at a moment when the names may not have been assigned yet, and it would stay silent whenever a name is corrected on its own. Each property announcing its own change is the only version that is always truthful.

A generic helper taking a field by reference would make the nine shorter, and I am tempted by it because the bodies are repetitive. But the rest of the class would then either need converting too or be left in a second style, and converting dozens of working setters is a different job with its own risk. Written-out setters with explicit string names match the pattern the header comment describes, and anyone reading the class sees one shape throughout. The cost is length, and I accept it.

The names passed to SendPropertyChanged are literals, so a copy-and-paste slip is the main danger here. Itm_Name_A and Itm_Name_A_Main, or Acc_Name_A and Acc_Name_E, differ by very little. A wrong literal would compile and then refresh the wrong cell, which is harder to notice than no refresh at all. The same goes for the backing fields: a getter that reads _ItmNameE where it should read _ItmNameA would swap two languages or variants without any error. I want each property's three uses of its field and its literal checked against the declaration.

On compatibility, the public surface stays put. Names and types are unchanged, every property keeps a public getter and setter, and all nine still start as null because their fields do. I also keep them in the same position and the same order in the class. Grids that build their columns by reflection commonly follow declaration order, so moving the account properties down beside Acc_Id, tidy as it would be, could reshuffle columns for no benefit. The private fields carry no such concern, so I group them next to _ItmOrderKey and _AccId.

What a subscriber will notice is more events. A handler that treats any PropertyChanged as a sign that the record is dirty will now also react to a changed name or number. I think that is the correct reading of such a handler's intent, but any code that fills these values after subscribing should be checked, since it may mark a freshly loaded record as modified. An object initializer is safe in this respect, because no one can have subscribed to the instance while it is still being built.

There is one small difference in what is stored. The setter skips the assignment when the values compare equal, and decimals compare by value, not by scale. If Itm_Id_Main holds 12 and 12.0 is assigned, an auto-property takes the new scale while the new setter keeps 12. For an identifier that makes no numerical difference and only affects how trailing zeros would print. For strings the comparison is by content, so keeping the earlier instance cannot be seen in the text; null and an empty string remain distinct and do notify.

Several comments become false once this is in place and have to move with the code. The class summary says that the nine raise no events at all, the comment on PropertyChanged says that it is never raised for them, and the one on Acc_Id contrasts it with silent account names. The phrases that speak of notifying setters and notifying properties as a subset also lose their meaning when no other sort remains. I reword these so that a reader is not sent looking for an exception that no longer exists.

A test should go through the nine properties one by one with handlers on both events. For each it should assign a value and expect exactly one PropertyChanging followed by one PropertyChanged whose name is that property's own. Inside the first handler the property should still read the old value, and inside the second the new one. Assigning an equal value again should produce nothing, and for the strings that is best done with a separately built string so that content comparison is what gets exercised.

The same test should assign nine different values to one instance and read them all back, since that is what catches a crossed backing field. It should also confirm that a new instance returns null for each and that assigning null to it raises nothing. Finally, setting Acc_Id should not produce an event for Acc_Num or the account names: the values remain independent, and this work makes each one audible without tying any of them together.

@@ -1,6 +1,6 @@
 /*
  * Six data-holder classes expose nullable numbers, decimals and strings as properties that report
- * their own changes. Every notifying setter works the same way: it compares the new value with the
+ * their own changes. Every setter works the same way: it compares the new value with the
  * private backing field, and only if they differ does it raise PropertyChanging, store the value,
  * then raise PropertyChanged with the property's name. Some Double? getters return the field
  * passed through ToolsShare.Nvl with 0 rather than the field itself, while setters always compare
@@ -222,8 +222,8 @@
     /// <summary>
     /// Holds one record of many values: Decimal? and int? identifiers and flags, Double? amounts,
     /// and strings, dates included, kept as text. Offer_Id and Offer_Group_Id are plain Decimal and
-    /// start at 0. Of the notifying getters, only Itm_Unit_Packet and Itm_Unit_Price go through
-    /// ToolsShare.Nvl. The nine auto-properties at the top raise no events at all.
+    /// start at 0. Of the getters, only Itm_Unit_Packet and Itm_Unit_Price go through
+    /// ToolsShare.Nvl. Every property raises both events when its value changes.
     /// </summary>
     public class InvOfferSettings : INotifyPropertyChanged
     {
@@ -235,7 +235,7 @@
             new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Backing fields for the notifying properties. Reference and nullable ones start as null,
+        /// Backing fields for all the properties. Reference and nullable ones start as null,
         /// and the two plain Decimal fields start at 0.
         /// </summary>
         private Decimal? _ItmId;
@@ -244,6 +244,12 @@
         private Double? _DiscountPerc;
         private Double? _DiscountPerUnit;
         private String _ItmOrderKey;
+        private string _ItmNameA;
+        private string _ItmNameE;
+        private string _ItmNum;
+        private string _ItmNameAMain;
+        private string _ItmNameEMain;
+        private Decimal? _ItmIdMain;
         private String _ItmUnitBarcode;
         private String _ItmUnitNote;
         private String _OfferName;
@@ -270,26 +276,170 @@
         private int? _GroupSingle;
         private Decimal? _DepartId;
         private Decimal? _AccId;
+        private string _AccNum;
+        private string _AccNameA;
+        private string _AccNameE;
         private string _OfferType;
         private Double? _OfferBonusQuantity;
 
         /// <summary>
-        /// Auto-properties with no backing-field check. Assigning them never raises
-        /// PropertyChanging or PropertyChanged, so bound listeners are not told when they change.
-        /// </summary>
-        public string Itm_Name_A { get; set; }
-        public string Itm_Name_E { get; set; }
-        public string Itm_Num { get; set; }
-        public string Acc_Num { get; set; }
-        public string Acc_Name_A { get; set; }
-        public string Acc_Name_E { get; set; }
-
-        public string Itm_Name_A_Main { get; set; }
-        public string Itm_Name_E_Main { get; set; }
-        /// <summary>
-        /// Nullable like Itm_Id but, as an auto-property, silent on change.
-        /// </summary>
-        public Decimal? Itm_Id_Main { get; set; }
+        /// The names and numbers are independent strings, compared by content. Setting one notifies
+        /// for that property only and never updates another name, number or identifier.
+        /// </summary>
+        public string Itm_Name_A
+        {
+            get
+            {
+                return this._ItmNameA;
+            }
+            set
+            {
+                if ((this._ItmNameA != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ItmNameA = value;
+                    this.SendPropertyChanged("Itm_Name_A");
+                }
+            }
+        }
+
+        public string Itm_Name_E
+        {
+            get
+            {
+                return this._ItmNameE;
+            }
+            set
+            {
+                if ((this._ItmNameE != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ItmNameE = value;
+                    this.SendPropertyChanged("Itm_Name_E");
+                }
+            }
+        }
+
+        public string Itm_Num
+        {
+            get
+            {
+                return this._ItmNum;
+            }
+            set
+            {
+                if ((this._ItmNum != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ItmNum = value;
+                    this.SendPropertyChanged("Itm_Num");
+                }
+            }
+        }
+
+        public string Acc_Num
+        {
+            get
+            {
+                return this._AccNum;
+            }
+            set
+            {
+                if ((this._AccNum != value))
+                {
+                    this.SendPropertyChanging();
+                    this._AccNum = value;
+                    this.SendPropertyChanged("Acc_Num");
+                }
+            }
+        }
+
+        public string Acc_Name_A
+        {
+            get
+            {
+                return this._AccNameA;
+            }
+            set
+            {
+                if ((this._AccNameA != value))
+                {
+                    this.SendPropertyChanging();
+                    this._AccNameA = value;
+                    this.SendPropertyChanged("Acc_Name_A");
+                }
+            }
+        }
+
+        public string Acc_Name_E
+        {
+            get
+            {
+                return this._AccNameE;
+            }
+            set
+            {
+                if ((this._AccNameE != value))
+                {
+                    this.SendPropertyChanging();
+                    this._AccNameE = value;
+                    this.SendPropertyChanged("Acc_Name_E");
+                }
+            }
+        }
+
+        public string Itm_Name_A_Main
+        {
+            get
+            {
+                return this._ItmNameAMain;
+            }
+            set
+            {
+                if ((this._ItmNameAMain != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ItmNameAMain = value;
+                    this.SendPropertyChanged("Itm_Name_A_Main");
+                }
+            }
+        }
+
+        public string Itm_Name_E_Main
+        {
+            get
+            {
+                return this._ItmNameEMain;
+            }
+            set
+            {
+                if ((this._ItmNameEMain != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ItmNameEMain = value;
+                    this.SendPropertyChanged("Itm_Name_E_Main");
+                }
+            }
+        }
+        /// <summary>
+        /// Nullable like Itm_Id, with the same compare-then-notify setter.
+        /// </summary>
+        public Decimal? Itm_Id_Main
+        {
+            get
+            {
+                return this._ItmIdMain;
+            }
+            set
+            {
+                if ((this._ItmIdMain != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ItmIdMain = value;
+                    this.SendPropertyChanged("Itm_Id_Main");
+                }
+            }
+        }
         
         /// <summary>
         /// Returns the raw field, with no Nvl, so an unset quantity reads back as null. That
@@ -745,8 +895,8 @@
             }
         }
         /// <summary>
-        /// Read back raw, while the auto-properties Acc_Num and the account names stay silent on
-        /// change.
+        /// Read back raw. Acc_Num and the account names are set separately, and each notifies for
+        /// itself.
         /// </summary>
         public Decimal? Acc_Id
         {
@@ -804,14 +954,14 @@
         }
         
         /// <summary>
-        /// Raised before each notifying setter stores a new value, always with the shared nameless
+        /// Raised before each setter stores a new value, always with the shared nameless
         /// arguments.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raised after each stored change with the property name. It is never raised for the nine
-        /// auto-properties.
+        /// Raised after each stored change with the property name, for every property of this
+        /// class.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
